On systems with case-sensitive paths, two search-path directories that differ only in letter case are treated as duplicates, so the second can be skipped and whatever it holds missed. Keep both there. On Windows, such entries should still count as one.

LiveActivitiesPropagateOutParameters prepares the walk over a search-path string: it creates the output list g and the set i that filters duplicates, then splits f on Path.PathSeparator. The split already follows the platform, with ';' on Windows and ':' elsewhere, but the set does not. It is always built with StringComparer.OrdinalIgnoreCase, which is a Windows assumption. Where the file system is case-sensitive, two spellings can be two real directories, and the set reports the second as already seen. The later step that adds entries to i probably skips on that answer, so that directory would never be searched.

Take f as "/opt/Tools/bin:/opt/tools/bin" on Linux. The split gives two entries, but under the present comparer i accepts the first and rejects the second. With an ordinal comparer it accepts both, while an exact repeat of "/opt/tools/bin" is still rejected. On Windows, "C:\Lib;c:\lib" must go on counting as one directory, so the case-insensitive comparer stays there.

Switching to Ordinal everywhere would be shorter, but it would bring back duplicates on Windows. Probing each directory for case sensitivity would be more exact, but it puts file-system access into a step that only handles strings. I prefer a choice by operating system, kept in a small helper that also states the reason. macOS is the awkward case, since its volumes are commonly case-insensitive but can be formatted otherwise. I treat it like Linux: visiting one directory twice costs a little repeated work, whereas dropping a distinct one loses results. A consequence is that two spellings of one directory on such a Mac volume are both kept.

The type of i does not change, so the steps that share it need no adjustment. Whether a later step does its own case-insensitive comparison still has to be checked. A test should pin down that differently cased entries both enter the set off Windows, that only one does on Windows, and that identical entries collapse on every platform. The split, the index reset and the code 737 should come out as they do now.

@@ -111,9 +111,9 @@
         private static List<string> LiveActivitiesPropagateOutParameters(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref System.Collections.Generic.HashSet<string> i, ref string[] j, ref int k, ref string l, ref System.Collections.Generic.List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
             g = new List<string>();
-            // The comparer ignores case, so two entries that differ only in letter case count as
-            // the same, for example "C:\Lib" and "c:\lib".
-            i = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The comparer follows the platform. "C:\Lib" and "c:\lib" count as the same entry on
+            // Windows, while "/opt/Lib" and "/opt/lib" stay two separate entries elsewhere.
+            i = new HashSet<string>(GetSearchPathEntryComparer());
             // Splits on the platform's path-list separator, which is ';' on Windows and ':'
             // elsewhere. StringSplitOptions.None keeps empty entries, so "a;;b" gives three
             // entries with an empty one in the middle. A null f throws here, after g and i have
@@ -122,6 +122,17 @@
             k = 0;
             a = 737;
             return default;
+        }
+        /// <summary>
+        /// Chooses how search-path entries are compared when duplicates are filtered. Windows
+        /// ignores letter case in paths. Other systems can hold two directories whose names differ
+        /// only in case, so there the match is exact: searching one directory twice does less harm
+        /// than leaving a different one out.
+        /// </summary>
+        private static StringComparer GetSearchPathEntryComparer()
+        {
+            var isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            return isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
         /// <summary>
         /// Passes the archive reader u to the base-class Read through the instance wrapper and
